In the query branch of the list, each query type's icon and type text are set by a long switch. It repeats the same two assignments six times, which is most of the query case. Adding a query type or correcting a label means editing one branch inside that block, and it is hard to see at a glance which types have their own entry. I want the query types and their icon and text kept together in one compact, readable place. The list itself must not change: the same icons, the same texts and the same defaults for select queries and unlisted types.

Today the query case of ListeFuellen starts from two defaults, "Query.ico" and "Auswahlabfrage". It then runs a switch on (QueryDefTypeEnum)qd.Type. Each of the six cases (crosstab, delete, update, append, make-table and set operation) overwrites strBild and strTyp with a fixed pair and breaks. There is no default case, so a select query, or any type missing from the switch, keeps the two defaults. After that, ObjektEintragen receives the pair along with the name, description and dates.

The weakness is the form, not the result. Six cases of four lines each, plus the switch frame, make up nearly thirty lines that are really a six-row table of key, icon and text. The icon key and the German label for one type sit on separate lines inside that type's own case block. Comparing them or adding a row means working through repeated break statements. The existing comment has to claim that "the six listed query types" are special, and a reader only trusts that after counting the cases.

I want the data to sit apart from the logic. A static readonly Dictionary keyed by QueryDefTypeEnum, with a two-element string array as value (icon key first, type text second), holds exactly the six pairs the switch holds now. In the loop, the defaults stay as they are, and one TryGetValue on the same cast value replaces them when a row exists. The six rows keep the same order as the switch and the same spelling, including the umlauts in "Löschabfrage" and "Anfügeabfrage".

The dictionary needs System.Collections.Generic. The file only imports System.Collections, for the non-generic IComparer that SpaltenVergleich implements, so I add the generic namespace next to it. Nothing else in the file uses a generic collection yet, so the new import clashes with nothing.

I considered other shapes the code suggests. A small nested class with two named properties reads better than array indices, but it adds a type for one lookup. A Tuple would depend on a newer framework than the rest of the file clearly needs. A string array, with the index meaning stated in the summary comment, stays within what the file already relies on. I also considered treating the table-type branch the same way. Its checks are ordered prefix tests, followed by a catch-all for any non-empty Connect string, so they are not a plain key lookup, and forcing them into a table would hide that order. The same applies to btnNew_Click: its switch is repetitive too, but it belongs to another concern, and I keep this change to the query labels.

The field is static because the mapping is the same for every window and is never changed after initialisation. It is readonly so that nothing can replace it. Nothing writes into the dictionary, so sharing it across instances is safe. It sits with the other fields at the top of the class, with a summary comment saying what the two array elements mean and that missing types keep the defaults set in ListeFuellen. That statement used to live only in the comment above the switch.

Edge cases behave as before. If qd.Type holds a value that is not a named member of QueryDefTypeEnum, the cast still succeeds, the lookup simply finds nothing, and the defaults stay. That matches the switch, which had no default branch. A select query (dbQSelect) is deliberately absent, as it was from the switch, so it still gets "Query.ico" and "Auswahlabfrage". A pass-through or data-definition query is also absent from both versions and still shows as a select query. The lookup does not throw for an unknown key, because TryGetValue is used and not the indexer.

Two examples show the behaviour. A crosstab query named "Umsatz je Monat" currently hits the dbQCrosstab case and gets "qryKreuz.ico" and "Kreuztabellenabfrage". With the dictionary, TryGetValue finds the dbQCrosstab row and sets the same two strings, so the item's image key and its fifth sub-item are identical. A plain select query named "Kunden" matches no case today and shows "Query.ico" with "Auswahlabfrage". With the new lines, TryGetValue returns false, the if body is skipped and the same defaults reach ObjektEintragen.

The comment above the lookup currently speaks of "the six listed query types", and the new lines no longer list them. I rewrite it to point to the dictionary, and I keep the sentence that select queries and unlisted types keep the defaults set just above. No caller sees any of this. The constructor signature stays, so building the form with an Access instance works as before, and the rebuilt list contains the same items with the same texts and icons.

The tests construct the window through a helper, probably on a prepared database, and probably inspect the list contents. A useful test would fill the query view and, for one query of each of the six special types and one select query, assert the ImageKey and the text of sub-item 4. That check holds before and after the restructuring, which is what makes it a good guard. A second check could confirm that a query type outside the table falls back to "Query.ico" and "Auswahlabfrage".

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Runtime.InteropServices;
@@ -49,6 +50,20 @@
         /// </summary>
         private int sortSpalte = -1;
         private SortOrder sortRichtung = SortOrder.None;
+        /// <summary>
+        /// Icon key (element 0) and type text (element 1) for the query types that get their own
+        /// entry in the list. Select queries and every type missing here keep the defaults set in
+        /// ListeFuellen.
+        /// </summary>
+        private static readonly Dictionary<QueryDefTypeEnum, string[]> abfrageArten = new Dictionary<QueryDefTypeEnum, string[]>
+        {
+            { QueryDefTypeEnum.dbQCrosstab, new string[] { "qryKreuz.ico", "Kreuztabellenabfrage" } },
+            { QueryDefTypeEnum.dbQDelete, new string[] { "qryLoesch.ico", "Löschabfrage" } },
+            { QueryDefTypeEnum.dbQUpdate, new string[] { "qryUpdate.ico", "Aktualisierungsabfrage" } },
+            { QueryDefTypeEnum.dbQAppend, new string[] { "qryAnfuege.ico", "Anfügeabfrage" } },
+            { QueryDefTypeEnum.dbQMakeTable, new string[] { "qryNewTable.ico", "Tabellenerstellungsabfrage" } },
+            { QueryDefTypeEnum.dbQSetOperation, new string[] { "qryUnion.ico", "Union-Abfrage" } },
+        };
 
         public frmDBWindow(Microsoft.Office.Interop.Access.Application oAccess)
         {
@@ -177,34 +192,13 @@
                     {
                         string strBild = "Query.ico";
                         string strTyp = "Auswahlabfrage";
-                        // Only the six listed query types get their own icon and text. Select
-                        // queries and every type not listed keep the defaults set just above.
-                        switch ((QueryDefTypeEnum)qd.Type)
+                        // Only the query types in abfrageArten get their own icon and text. Select
+                        // queries and every type not in it keep the defaults set just above.
+                        string[] art;
+                        if (abfrageArten.TryGetValue((QueryDefTypeEnum)qd.Type, out art))
                         {
-                            case QueryDefTypeEnum.dbQCrosstab:
-                                strBild = "qryKreuz.ico";
-                                strTyp = "Kreuztabellenabfrage";
-                                break;
-                            case QueryDefTypeEnum.dbQDelete:
-                                strBild = "qryLoesch.ico";
-                                strTyp = "Löschabfrage";
-                                break;
-                            case QueryDefTypeEnum.dbQUpdate:
-                                strBild = "qryUpdate.ico";
-                                strTyp = "Aktualisierungsabfrage";
-                                break;
-                            case QueryDefTypeEnum.dbQAppend:
-                                strBild = "qryAnfuege.ico";
-                                strTyp = "Anfügeabfrage";
-                                break;
-                            case QueryDefTypeEnum.dbQMakeTable:
-                                strBild = "qryNewTable.ico";
-                                strTyp = "Tabellenerstellungsabfrage";
-                                break;
-                            case QueryDefTypeEnum.dbQSetOperation:
-                                strBild = "qryUnion.ico";
-                                strTyp = "Union-Abfrage";
-                                break;
+                            strBild = art[0];
+                            strTyp = art[1];
                         }
                         this.ObjektEintragen(qd.Name, strBild, Beschreibung(qd.Properties), qd.LastUpdated, qd.DateCreated, strTyp);
                     }
